The query for a patient's video meeting tasks can only ask for a closed date range. Both dates are always sent, even though the request declares them as nullable. A caller who wants every meeting from today onwards, or everything up to a date, has to invent a far-off date, and a date left unset goes out as year one.

Let callers leave either end of the range open, or both, and have no date sent for an open end. The log line should show which end is open. Callers that set both dates must get the same request and log text as today.

GetVideoMeetingPatientTasks asks the server for tasks with a video meeting that start between two dates. CreateRequest formats From and To as yyyy-MM-dd strings and puts both into Variables every time. The comment above it already points at the gap: the two dateTime variables are declared nullable, but the request always fills them. The request can express "no bound here", and the class gives its callers no way to say it.

The cause lies in the type of the bounds. From and To are backed by plain DateTime fields, so there is no value that means absent. A To that nobody sets holds DateTime.MinValue, which formats as 0001-01-01, and as startAtMost that asks for meetings starting no later than year one. That is the opposite of what a caller who leaves the end out is likely to mean. The workaround is DateTime.MaxValue, which goes out as 9999-12-31 and leaves the server to make sense of a date nobody cares about.

The obvious move is to make From and To nullable. I decide against it because they are public properties: assignments of a DateTime would still compile, but any code that reads one back as a DateTime would not. Treating DateTime.MinValue as "open" keeps the type, yet it silently changes what an unset date sends and ties meaning to a magic value. I prefer that the caller states the intent.

So I add two boolean properties, OpenStart and OpenEnd, both false by default. When one is true, the matching variable is null; when it is false, the date is sent exactly as now. Two flags rather than one matter here, because "from today onwards" and "everything until today" are both sensible questions, and setting both gives all of the patient's video meeting tasks without a special case.

I keep the flags independent of the dates. Assigning From does not clear OpenStart, and setting OpenStart does not wipe From. The alternative, where the last assignment wins, would make the result depend on the order of members in an object initializer, which is easy to get wrong and hard to spot. With independent flags a view can also switch between a limited range and all upcoming meetings and return to the same date without having to remember it. The price is that From can hold a date that is not in use, so the property comments have to say so.

The comment at the top of the file says that the date setters reset Timestamp to 0, and the new setters need to do the same. Opening or closing an end changes which tasks the query asks for just as much as a new date does, so a fetch time recorded for the old range should not survive it. How Timestamp is judged against the age of the data is decided in the base classes, so I simply follow the existing convention and reset on every assignment.

LogString formats the same two dates and must not drift away from the request. If it kept printing To while the request sends null, the log would name a limit that is not applied, and with an unset To it would print year one. I therefore put the choice between a date and nothing into one small private helper, FormatBound, used by both places. The log text replaces a null with "(open)". The date pattern stays yyyy-MM-dd, and for a closed range the string is built from the same words as before.

Take From as 5 March 2024 at 14:30 and To as 4 April 2024. Under the present lines fromDT is "2024-03-05", toDT is "2024-04-04", and the log line reads "getVideoMeetingPatientTasks from 2024-03-05 to 2024-04-04". With both flags left alone, the new lines give those very same three strings. With OpenEnd set to true, fromDT is still "2024-03-05", toDT is null, and the log line ends in "to (open)".

The other case worth following is a query where only From is set. Today toDT is "0001-01-01", and it stays so afterwards unless OpenEnd is true. I leave that alone on purpose: guessing that an unset To means open would alter what existing code sends, and the caller now has a clear way to ask for it. The video menu sets From to the current time and To a planned number of days later, so it touches neither flag and its request does not change.

One point still has to be checked against the server. Sending null for a nullable variable is valid GraphQL, and the arguments are named startAtLeast and startAtMost, so a null there most probably means no limit on that side. If the serializer happens to drop null members instead of writing them, the variable is simply absent, which is equally valid for a nullable one. An open range can also return many more tasks than a short one, so a caller that opens both ends should expect a larger answer.

Some comments need to move along with the behaviour. The remark that the request always fills both variables becomes false, as does the flat statement in the file header that date parameters are sent as strings. I also turn the one-line comment above the class into a summary that explains the two flags, since that is where someone looking for an unbounded query will start reading.

A test should pin the variables for all four combinations of the flags with fixed dates, above all that the default pair matches today's strings. It should check that LogString agrees with the request in each of them, that assigning either flag sets Timestamp to 0, and that a date assigned before its end is opened comes back unchanged once the flag is false again. An object initializer with the flag written before the date is a good extra case, because it proves that the order does not matter.

@@ -4,8 +4,9 @@
  * often ErrorMessage, there, and override CreateRequest to return the query text plus a Variables
  * object. The patient-scoped classes implement IPatientTrans and expose PatientId, which is read
  * straight into Variables, so it must be set before CreateRequest runs. Date parameters are sent
- * as yyyy-MM-dd strings, and their setters reset Timestamp to 0. GetQuestionnaireJson instead
- * derives from DataQuery<string> and runs its own request in ExecuteQuery.
+ * as yyyy-MM-dd strings, and their setters reset Timestamp to 0. GetVideoMeetingPatientTasks can
+ * leave either end of its date range open, and then sends null for that end. GetQuestionnaireJson
+ * instead derives from DataQuery<string> and runs its own request in ExecuteQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -446,9 +447,19 @@
     }
 
 
-    // Get tasks for a patient in a datetime range - those including a videomeeting
+    /// <summary>
+    /// Get tasks for a patient in a date range - those including a videomeeting. From and To bound
+    /// the range. OpenStart and OpenEnd drop the lower and the upper bound, so a caller can ask for
+    /// the meetings from a date onwards, those up to a date, or all of them.
+    /// </summary>
     public class GetVideoMeetingPatientTasks : FhirQuery<IList<Task>>, IPatientTrans {
         public static readonly string NAME = "getVideoMeetingPatientTasks";
+        /// <summary>
+        /// Both flags are false until a caller sets them, so a query that only sets From and To
+        /// sends both dates.
+        /// </summary>
+        private bool openStart;
+        private bool openEnd;
         private DateTime from;
         private DateTime to;
 
@@ -475,17 +486,59 @@
             }
         }
 
+        /// <summary>
+        /// When true, the range has no lower bound and From is not sent. From keeps its value and
+        /// applies again once this is set back to false. Assigning From does not change this flag.
+        /// </summary>
+        public bool OpenStart {
+            get {
+                return openStart;
+            }
+
+            // Opening or closing an end selects other tasks, just as a new date does.
+            set {
+                openStart = value;
+                Timestamp = 0L;
+            }
+        }
+
+        /// <summary>
+        /// When true, the range has no upper bound and To is not sent. To keeps its value and
+        /// applies again once this is set back to false. Assigning To does not change this flag.
+        /// </summary>
+        public bool OpenEnd {
+            get {
+                return openEnd;
+            }
+
+            set {
+                openEnd = value;
+                Timestamp = 0L;
+            }
+        }
+
         public GetVideoMeetingPatientTasks() : base(NAME) {
             AccessLevel = 1;
         }
 
-        public override string LogString() { return "getVideoMeetingPatientTasks from " + from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd"); }
-
-        /// <summary>
-        /// Unlike GetQuestionnaireResponses, To is sent unchanged as startAtMost, and From is sent
-        /// as startAtLeast. Both dateTime variables are declared nullable, but this request always
-        /// fills them. The selection is the task shape of GetPatientTasksOfTheDay without the
-        /// questionnaire and observation fields.
+        /// <summary>
+        /// Formats one end of the range without its time, or returns null if that end is open.
+        /// Shared by LogString and CreateRequest, so the log shows the range that is asked for.
+        /// </summary>
+        private static string FormatBound(DateTime bound, bool open) {
+            return open ? null : bound.ToString("yyyy-MM-dd");
+        }
+
+        public override string LogString() {
+            return "getVideoMeetingPatientTasks from " + (FormatBound(from, openStart) ?? "(open)")
+                + " to " + (FormatBound(to, openEnd) ?? "(open)");
+        }
+
+        /// <summary>
+        /// Unlike GetQuestionnaireResponses, To is sent without an added day as startAtMost, and
+        /// From is sent as startAtLeast. Both dateTime variables are declared nullable, and an end
+        /// opened with OpenStart or OpenEnd is sent as null. The selection is the task shape of
+        /// GetPatientTasksOfTheDay without the questionnaire and observation fields.
         /// </summary>
         protected override GraphQLRequest CreateRequest() {
             return new GraphQLRequest {
@@ -533,7 +586,11 @@
                     }
                   }
                 }",
-                Variables = new { pid = PatientId, fromDT = From.ToString("yyyy-MM-dd"), toDT = To.ToString("yyyy-MM-dd") }
+                Variables = new {
+                    pid = PatientId,
+                    fromDT = FormatBound(From, OpenStart),
+                    toDT = FormatBound(To, OpenEnd)
+                }
             };
         }
     }
